The anticipator set-up spells out the same steps for preparing a render twice, once for the foreground container and once for the background one. The two copies can drift apart unnoticed. Keep that preparation in one place, with no change in behaviour for machines or derived components.

Both container branches in CreateAnticipatorActivator open with the same three statements: get a render from ReferenceAnticipatorsRenderBuilder for _game, add its GameComponent to the container, and add it to _tickable. Only the container differs. The rule that each container has its own render, attached in both spots, is explained above the foreground copy alone, so someone who changes the background branch can miss it. If one copy lost its _tickable call, that render would probably stop being updated while the other kept working.

I move those three statements into one private method that takes the container and returns the render. I considered folding the whole branch into it, including the activator creation, but the branches write to different DTO fields, AnticipatorsActivator and AnticipatorsBgActivator, and pass different dictionaries. Keeping those assignments in the branches leaves that difference readable and leaves the calls to CreateReferenceAnticipatorsActivator as they are. The return type is IReferenceAnticipatorsRender, the type that overridable method already accepts. MultiEngineAnticipatorActivatorComponent and Slot101AnticipationActivatorComponent call CreateAnticipatorActivator with a DTO, so its signature stays put, and a private helper adds nothing for them to override.

The null checks remain in the branches, so the helper only ever receives an existing container. With both containers found, the present lines build two renders and make four AddChild calls, container first and _tickable second for each; the new lines do the same in the same order. With only the foreground container found, both versions build one render, make two AddChild calls, and leave the background field of the DTO untouched.

A test should pin down that the two containers receive distinct renders, that each render's component is added to its own container and to _tickable, and that a missing container produces neither a render nor an activator. The explanatory comment moves to the shared method, where it holds for both callers.

@@ -112,11 +112,7 @@
 
             if (reelAnticipatorsHolderGc != null)
             {
-                // Each container gets its own render, parented under the container and also added
-                // to _tickable.
-                var render = ReferenceAnticipatorsRenderBuilder.GetReferenceAnticipatorsRender(_game);
-                reelAnticipatorsHolderGc.AddChild(render.GameComponent);
-                _tickable.AddChild(render.GameComponent);
+                var render = AttachAnticipatorsRender(reelAnticipatorsHolderGc);
                 dto.AnticipatorsActivator = CreateReferenceAnticipatorsActivator(anticipators,
                     nameConvention, render, offset);
                 activators.Add(dto.AnticipatorsActivator);
@@ -124,9 +120,7 @@
 
             if (reelAnticipatorsBgHolderGc != null)
             {
-                var render = ReferenceAnticipatorsRenderBuilder.GetReferenceAnticipatorsRender(_game);
-                reelAnticipatorsBgHolderGc.AddChild(render.GameComponent);
-                _tickable.AddChild(render.GameComponent);
+                var render = AttachAnticipatorsRender(reelAnticipatorsBgHolderGc);
                 dto.AnticipatorsBgActivator = CreateReferenceAnticipatorsActivator(anticipatorsBg,
                     nameConvention, render, offset);
                 activators.Add(dto.AnticipatorsBgActivator);
@@ -140,6 +134,18 @@
                 resultList.Add(new CompositeReelAnimationActivator(activators.ToList()));
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Each container gets its own render, parented under the container and also added to
+        /// _tickable.
+        /// </summary>
+        private IReferenceAnticipatorsRender AttachAnticipatorsRender(GameComponent container)
+        {
+            var render = ReferenceAnticipatorsRenderBuilder.GetReferenceAnticipatorsRender(_game);
+            container.AddChild(render.GameComponent);
+            _tickable.AddChild(render.GameComponent);
+            return render;
         }
 
         /// <summary>
